Deep link handlers do not always get the arguments that the link carries. A query value that itself contains an equals sign, such as a padded token, vanishes without a trace. Text captured from the path arrives still percent-encoded, although query values arrive decoded. When an optional named part of a pattern is absent from the path, its empty value replaces a query argument of the same name.

Handlers should receive each key=value pair complete, path and query values decoded alike, and a query argument kept when the path does not supply it. What handlers can rely on should also be documented.

The arguments for a deep link handler are built in two loops, one over the query and one over the pattern's named groups. Both write into the same `args` dictionary, which then goes to `handler(args, currentViewModel, link)`. Each loop has a defect that changes or loses data, and the handler gets no sign that it happened.

The query loop splits each pair on every `=` and keeps only results where `Length == 2`. That works for `page=x`, but a value may legally contain an unescaped equals sign. The pair `token=abc==` splits into four pieces, so the filter discards it and the handler sees no `token` key at all. Only the first `=` separates key from value, and any later one belongs to the value.

The group loop copies `match.Groups[name].Value` as it stands. The documentation says the pattern is matched against the link's path, and `Uri.AbsolutePath` returns a path in escaped form. A captured segment therefore keeps its percent escapes, while the query loop passes both key and value through `Uri.UnescapeDataString`. The same text thus reaches a handler in two different forms, depending on where the link carries it.

The group loop also never looks at whether a group took part in the match. For a group that did not, .NET reports `Success` as false and `Value` as an empty string. Because this loop runs second, that empty string overwrites whatever the query loop stored under the same name. A pattern with an optional path segment is exactly where a link author might supply the value in the query instead.

Take the pattern `^/library(/(?<category>[^/]+))?$` and a link with path `/library` and query `category=yoga`. Under the present lines the query loop stores `yoga`, then the group loop replaces it with an empty string, so the handler gets an empty `category`. Under the new lines the group's `Success` is false and the key already exists, so `category` stays `yoga`.

With the same pattern, take the path `/library/Upper%20Body` and the query `token=abc==`. Today the handler gets `category` as `Upper%20Body` and no `token`. With the new code it gets `category` as `Upper Body` and `token` as `abc==`.

For the query I use `IndexOf('=')` and take everything after the first separator as the value. A part without any `=` is still skipped, because the documented contract speaks of key=value pairs and a bare flag is a separate question. `page=` still gives an empty string, and a repeated key still ends with its last value, since the dictionary is written through its indexer as before. I also leave `+` alone: turning it into a space would suit form-encoded links, but it would damage a token that contains a literal plus, and today it arrives unchanged.

For the path, the order of matching and unescaping matters. Unescaping the whole path before matching would look simpler, but then `%2F` inside a segment would become a real slash, and `[^/]+` would stop in the middle of the value or fail to match. Unescaping each captured group afterwards keeps the match itself as it is and decodes only what the handler receives. `Uri.UnescapeDataString` leaves malformed escape sequences in place, so an odd path does not introduce a new exception here.

For groups that did not match, I considered simply leaving the key out. That would be risky, because a handler can index `args` by group name today and always find an entry, even if it is empty. So the new code writes an empty string only when the query has not supplied the name. A group that takes part in the match still wins over the query, including one that matches empty text. Reversing the precedence, so that the query always wins, would let a query parameter replace a segment that really is in the path, and that would change results nobody wants changed.

The argument building has grown past a few lines, so I move it into two private static methods, `ReadQueryArguments` and `AddPathArguments`. The query is read first and the path is added second, which keeps the existing precedence easy to see. The matching method then only picks the handler and calls it. `RegisterDeepLinkHandler` has no documentation at present, although its handler's dictionary is the contract at stake, so I describe there the escaped matching, the decoded values and the rule for names that occur in both places. The summary on the matching method gets the word unescaped for the same reason.

The visible change for existing handlers is that captured path text now arrives decoded. A handler that unescapes such a value itself would mostly see no difference, because decoding plain text again does nothing, but a segment containing `%25` could be decoded twice. Whether any registered handler does this still has to be checked. The Android service and the test subclass derive from this base class and override `OpenLinkUrl` or `ShouldOpenFallback`, and neither of those signatures is touched.

Tests should register a handler that records its dictionary and then pin down each rule. The cases are a value with trailing equals signs, a path segment with an escaped space, and a segment with `%2F` that still matches as one segment. Further cases are an optional group that is absent with and without a query argument of the same name, and a group that is present while the query gives a different value. The ordinary cases `page=x` and `page=` belong there too, so that the stricter parsing is shown not to disturb them.

@@ -90,6 +90,17 @@
         private readonly List<(Regex Pattern, Func<Dictionary<string, string>, Type, string, bool> Handler)> deepLinkHandlers =
             new List<(Regex, Func<Dictionary<string, string>, Type, string, bool>)>();
 
+        /// <summary>
+        /// Registers a handler for links whose path matches the pattern. Handlers are tried in the order in which
+        /// they were registered, and only the first one that matches is called.
+        /// </summary>
+        /// <param name="pattern">Regular expression for the link's path. It is matched against the escaped path,
+        /// so an escaped slash (%2F) does not separate two path segments.</param>
+        /// <param name="handler">Function which receives the link's arguments, the type of the current main
+        /// ViewModel (null when there is none) and the link itself, and returns whether it handled the link.
+        /// The arguments are the query's key=value pairs and the pattern's named groups, all unescaped.
+        /// A group that takes part in the match wins over a query argument of the same name. A group that
+        /// does not take part leaves the query argument as it is, or is an empty string if there is none.</param>
         public void RegisterDeepLinkHandler(string pattern, Func<Dictionary<string, string>, Type, string, bool> handler)
         {
             lock (deepLinkHandlers)
@@ -98,7 +109,8 @@
 
         /// <summary>
         /// The first handler whose pattern matches the link's path (e.g. "/library" of https://host/library?page=x)
-        /// gets the pattern's named groups and the query's key=value pairs as arguments; false when none matches.
+        /// gets the query's key=value pairs and the pattern's named groups as unescaped arguments; false when none
+        /// matches.
         /// </summary>
         private bool TryHandleDeepLink(Uri uri, string link, out bool handled)
         {
@@ -112,17 +124,52 @@
                 if (!match.Success)
                     continue;
 
-                var args = new Dictionary<string, string>();
-                foreach (var pair in uri.Query.TrimStart('?').Split('&').Select(o => o.Split('=')).Where(o => o.Length == 2))
-                    args[Uri.UnescapeDataString(pair[0])] = Uri.UnescapeDataString(pair[1]);
-                foreach (var name in pattern.GetGroupNames().Where(n => !int.TryParse(n, out _)))
-                    args[name] = match.Groups[name].Value;
+                var args = ReadQueryArguments(uri);
+                AddPathArguments(args, pattern, match);
 
                 var currentViewModel = Mvx.TryResolve(out IDialogPresenter presenter) ? presenter.CurrentMainViewModel?.GetType() : null;
                 handled = handler(args, currentViewModel, link);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads the key=value pairs of the link's query, unescaped. Parts without a '=' are skipped, and the last
+        /// value wins when a key is repeated.
+        /// </summary>
+        private static Dictionary<string, string> ReadQueryArguments(Uri uri)
+        {
+            var args = new Dictionary<string, string>();
+            foreach (var part in uri.Query.TrimStart('?').Split('&'))
+            {
+                // Only the first '=' separates key and value, any further one belongs to the value
+                // (e.g. the padding of a Base64 token).
+                var separator = part.IndexOf('=');
+                if (separator < 0)
+                    continue;
+
+                var key = Uri.UnescapeDataString(part.Substring(0, separator));
+                args[key] = Uri.UnescapeDataString(part.Substring(separator + 1));
+            }
+            return args;
+        }
+
+        /// <summary>
+        /// Adds the pattern's named groups to the arguments already read from the query.
+        /// </summary>
+        private static void AddPathArguments(Dictionary<string, string> args, Regex pattern, Match match)
+        {
+            foreach (var name in pattern.GetGroupNames().Where(n => !int.TryParse(n, out _)))
+            {
+                var group = match.Groups[name];
+                // An optional group that is absent from the path must not wipe out a query argument,
+                // but handlers can still rely on every group name being present.
+                if (group.Success)
+                    args[name] = Uri.UnescapeDataString(group.Value);
+                else if (!args.ContainsKey(name))
+                    args[name] = string.Empty;
+            }
         }
 
         /// <summary>
